When these registry and hash tests fail, the failures rarely say why. If clearing the registry leaves the key behind, a later assertion trips on stale values with no hint of the real cause. A bare true/false mismatch only reports which line failed. If the key cannot be reopened, the test dies with a null reference. If UTC midnight passes while the salt test runs, it fails with two unrelated hex strings. Each failure should name the rule that broke, and a date rollover should not fail the salt test at all.

Each test in this class starts with `VaultRun.ClearRegistry()` in the constructor. The tests are then written as if `Software\Vault` does not exist. Nothing checks that assumption where it is made. If the clearing quietly leaves the key in place, the first test fails on `Assert.False(Reg.IsPathSet(...))`, and the runner reports only "Expected False, Actual True" for that line. The second test does not check the starting state at all. A leftover `Shell` value from an earlier run would be overwritten by its first `SetValue` instead, so the leftover goes unnoticed. The clean start belongs in the constructor, with a message that names `ClearRegistry` as the cause. That way every test fails at the same point, with the same explanation.

The remaining true/false checks have the same weakness. In the second test, seven assertions in a row are bare `Assert.True`/`Assert.False` calls on `IsValueSet` and `DeleteValue`. If one fails, the reader has to count lines to tell which rule broke. The rules are: a value reads as set right after `SetValue`, a matching value compares equal, a differing value does not, and the first delete reports true. After that, a second delete reports false, the value reads as unset, and a missing path gives false. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a message, so I give each call one sentence stating the rule. `Assert.Equal` has no message overload. Those calls keep their current form, because their expected/actual output already explains itself.

The first test has one case where a message alone is not enough. `Registry.CurrentUser.OpenSubKey(VaultPath)` returns null when the key cannot be opened. The next line calls `key.GetValueKind("Width")`, so today that failure shows up as a `NullReferenceException` inside the test body. It looks like a bug in the test rather than in `Reg.SetValue`. I check `key != null` with an `Assert.True` that says the key could not be opened after `SetValue` wrote to it. I use that instead of `Assert.NotNull`, which takes no message. The `IsPathSet` check just before it also gets a message, saying the helper did not see the key `SetValue` had just written.

The hash test has a timing weakness. It reads `DateTime.UtcNow` once, builds the month/day/year string, and only later calls `Security.CreateSalt()` and `Security.CreateSHA1Salt()`. Those calls read the clock again on their own. Suppose the test captures 23:59:59.999 on month 3 day 7, so the expected input is "3/7/" plus the year. If `CreateSalt` then runs a millisecond later, it hashes "3/8/" plus the year. The assertion compares two unrelated 64-character hex strings and fails. That failure says nothing about `Security`.

I considered computing the expected value after the salts. That only moves the race. Instead, I read the date, take both salts, and read the date again. If the two readings differ, the salts may straddle the boundary. Then I take all three values again on the new date. A second rollover within the same few microseconds cannot happen, so one retry is enough. Using the same example, the second reading gives "3/8/" plus the year, all three values are taken again for that day, and the comparison holds.

To build the date string twice without copying the concatenation, I move it into a private static helper on the test class. It returns `Month + "/" + Day + "/" + Year`, exactly as the test builds it now. The comment that explains the en-US short form, with no leading zeros, moves onto the helper, so it stays next to the code it describes. The SHA-1 comparison still hashes the same `date` string with UTF-8 and strips the dashes from `BitConverter.ToString`. It now compares against the captured `sha1Salt` instead of calling `CreateSHA1Salt` inline. The SHA-256 check for "abc" keeps its literal expected digest.

No check is removed or loosened. Every existing `Assert.Equal` keeps its expected value, and every true/false assertion keeps its condition and only gains a message. The constructor guard adds one check: a leftover key now fails every test at setup. Today the first test fails on the same condition later on, and the second test may pass or fail depending on what was left.

For edge cases, the constructor guard runs before each test, because xUnit builds the class again every time. A failure in the constructor is reported against the test being constructed, which is the behaviour I want. The helper is static and private, so nothing outside the class can come to depend on it. In the salt test, `CreateSHA1Salt` now runs before the `CreateHash("abc")` assertion instead of after it. That order does not matter, since all of these are plain hash calls on their inputs.

The checks this leaves in place are: a clean registry at the start of every test, each `Reg` rule named in its own failure, an unopenable key reported as such, and salts compared against the date they were actually taken on. The header comment says each test expects no `Software\Vault` key at the start. That stays true, and the constructor now enforces it rather than leaving it to the first assertion.

@@ -20,11 +20,15 @@
             // xUnit constructs the class anew for each test, so the registry is cleared before
             // every one of them.
             VaultRun.ClearRegistry();
+            // Fail here, with the cause named, when the clearing left the key behind; otherwise a
+            // later assertion trips over stale values without saying why.
+            Assert.False(Reg.IsPathSet(Reg.Hive.CurrentUser, VaultPath),
+                "VaultRun.ClearRegistry left HKCU\\" + VaultPath + " in place, so the test cannot start from an empty registry.");
         }
 
         [Fact]
         public void RegStoresEachKindAndReadsUnsetValuesAsEmpty() {
-            Assert.False(Reg.IsPathSet(Reg.Hive.CurrentUser, VaultPath));
+            Assert.False(Reg.IsPathSet(Reg.Hive.CurrentUser, VaultPath), "IsPathSet reported a key that ClearRegistry had just removed.");
             Assert.Equal(string.Empty, Reg.GetValueString(Reg.Hive.CurrentUser, VaultPath, "CompanyLogin"));
             Assert.Equal(0, Reg.GetValueDWord(Reg.Hive.CurrentUser, VaultPath, "Width"));
 
@@ -33,11 +37,13 @@
             // A byte array, so the test can see SetValue write it as Binary.
             Reg.SetValue(Reg.Hive.CurrentUser, VaultPath, "Scancode Map", new byte[] { 0, 91, 224 });
 
-            Assert.True(Reg.IsPathSet(Reg.Hive.CurrentUser, VaultPath));
+            Assert.True(Reg.IsPathSet(Reg.Hive.CurrentUser, VaultPath), "IsPathSet did not see the key that SetValue had just written.");
             Assert.Equal(900, Reg.GetValueDWord(Reg.Hive.CurrentUser, VaultPath, "Width"));
             Assert.Equal("acme", Reg.GetValueString(Reg.Hive.CurrentUser, VaultPath, "CompanyLogin"));
 
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(VaultPath)) {
+                // A null key would otherwise surface as a NullReferenceException on GetValueKind.
+                Assert.True(key != null, "HKCU\\" + VaultPath + " could not be opened after SetValue wrote to it.");
                 Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Width"));
                 Assert.Equal(RegistryValueKind.String, key.GetValueKind("CompanyLogin"));
                 Assert.Equal(RegistryValueKind.Binary, key.GetValueKind("Scancode Map"));
@@ -48,35 +54,50 @@
         public void RegIsValueSetComparesTheValueAndDeleteValueTellsWhetherOneWasThere() {
             Reg.SetValue(Reg.Hive.CurrentUser, VaultPath, "Shell", "/opt/Vault.exe");
 
-            Assert.True(Reg.IsValueSet(Reg.Hive.CurrentUser, VaultPath, "Shell"));
-            Assert.True(Reg.IsValueSet(Reg.Hive.CurrentUser, VaultPath, "Shell", "/opt/Vault.exe"));
-            Assert.False(Reg.IsValueSet(Reg.Hive.CurrentUser, VaultPath, "Shell", "explorer.exe"));
+            Assert.True(Reg.IsValueSet(Reg.Hive.CurrentUser, VaultPath, "Shell"), "IsValueSet did not see the value that SetValue had just written.");
+            Assert.True(Reg.IsValueSet(Reg.Hive.CurrentUser, VaultPath, "Shell", "/opt/Vault.exe"), "IsValueSet rejected the very value that was stored.");
+            Assert.False(Reg.IsValueSet(Reg.Hive.CurrentUser, VaultPath, "Shell", "explorer.exe"), "IsValueSet accepted a value that differs from the stored one.");
 
-            Assert.True(Reg.DeleteValue(Reg.Hive.CurrentUser, VaultPath, "Shell"));
+            Assert.True(Reg.DeleteValue(Reg.Hive.CurrentUser, VaultPath, "Shell"), "DeleteValue did not report the value it should have removed.");
             // The second delete finds nothing and returns false instead of throwing.
-            Assert.False(Reg.DeleteValue(Reg.Hive.CurrentUser, VaultPath, "Shell"));
-            Assert.False(Reg.IsValueSet(Reg.Hive.CurrentUser, VaultPath, "Shell"));
+            Assert.False(Reg.DeleteValue(Reg.Hive.CurrentUser, VaultPath, "Shell"), "DeleteValue reported a value that had already been removed.");
+            Assert.False(Reg.IsValueSet(Reg.Hive.CurrentUser, VaultPath, "Shell"), "IsValueSet still saw the value after DeleteValue removed it.");
             // A path that does not exist also gives false.
-            Assert.False(Reg.DeleteValue(Reg.Hive.CurrentUser, "Software\\Copper", "Shell"));
+            Assert.False(Reg.DeleteValue(Reg.Hive.CurrentUser, "Software\\Copper", "Shell"), "DeleteValue reported a value under a path that does not exist.");
         }
 
         [Fact]
         public void HashesAreUppercaseHexAndSaltsHashTodaysUtcDate() {
-            DateTime today = DateTime.UtcNow;
-            // Month/day/year without leading zeros, the en-US short date form that Security
-            // formats; for example month 3 and day 7 give "3/7/" followed by the year.
-            string date = today.Month + "/" + today.Day + "/" + today.Year;
+            string date = UtcDateString(DateTime.UtcNow);
+            string salt = Security.CreateSalt();
+            string sha1Salt = Security.CreateSHA1Salt();
+            if (UtcDateString(DateTime.UtcNow) != date) {
+                // The UTC date turned over while the salts were made, so they may hash different
+                // days. Take all three again on the new date instead of failing on a mismatch
+                // that says nothing about Security.
+                date = UtcDateString(DateTime.UtcNow);
+                salt = Security.CreateSalt();
+                sha1Salt = Security.CreateSHA1Salt();
+            }
 
             // This is the well-known SHA-256 digest of "abc". The expected string shows uppercase
             // hex with the separators removed.
             Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", Security.CreateHash("abc"));
-            Assert.Equal(Security.CreateHash(date), Security.CreateSalt());
+            Assert.Equal(Security.CreateHash(date), salt);
 
             using (SHA1 sha1 = SHA1.Create()) {
                 // The SHA-1 salt hashes the same date string, giving 40 hex characters instead of
                 // 64.
-                Assert.Equal(BitConverter.ToString(sha1.ComputeHash(Encoding.UTF8.GetBytes(date))).Replace("-", string.Empty), Security.CreateSHA1Salt());
+                Assert.Equal(BitConverter.ToString(sha1.ComputeHash(Encoding.UTF8.GetBytes(date))).Replace("-", string.Empty), sha1Salt);
             }
+        }
+
+        /// <summary>
+        /// Month/day/year without leading zeros, the en-US short date form that Security formats;
+        /// for example month 3 and day 7 give "3/7/" followed by the year.
+        /// </summary>
+        private static string UtcDateString(DateTime day) {
+            return day.Month + "/" + day.Day + "/" + day.Year;
         }
     }
 }
